Pausing in the game scene is fragile. The pause popup can be opened again while already paused. Calling unpause without a prior pause restores a timescale that was never saved, which freezes the game. The music keeps playing at full speed under the pause popup. Escape cannot close the pause. Losing focus on desktop does not pause at all. A game that ends while paused stays frozen behind the popup.

Pausing should be a single clear state, possible only between BeginGame and GameOver. It should silence and resume the music, and escape should close it.

Right now pausing is not a state at all. `PauseGame` opens the popup, points its OK button at `UnpauseGame`, lets the screen sleep, and saves `Time.timeScale` before lowering it to 0.005. The only protection against a double pause is the `Time.timeScale > 0.005f` check. That check stops the saved scale from being overwritten on a second call, but the popup is still wired up and opened again each time. `UnpauseGame` has no protection at all. It closes the popup, sets the screen to never sleep, and copies `pauseOldTimescale` back into `Time.timeScale`.

The worst case is a call to `UnpauseGame` without a matching pause. `pauseOldTimescale` is a private float that is never initialised, so it still holds 0. The game would then run at timescale 0 with no way out, since the popup is already closed. The method is public, and the popup calls it by name, so nothing stops this today.

The music is the second gap. Lowering the timescale slows physics, animation and the scaled `WaitForSeconds`, but it does not slow an `AudioSource`. While the popup is open, `gameMusic` keeps playing normally. Someone who pauses for a minute comes back to a different part of the track, and the game is not really paused from the player's side.

Escape only goes one way. In `Update`, when `EscapeShouldGoBackNotPause` is false, escape always calls `PauseGame`. A second press does nothing useful, so the only way out is the popup's OK button. Focus is handled only through `OnApplicationPause`. On desktop builds, and the `macControls` object suggests the game ships there, switching away probably only reports a focus change, so the game keeps running in the background.

Then there is `GameOver`. At 0.005 time still advances, so a collision or the mission ending can probably still reach `GameOver` while the popup is open. `GameOver` stops the music and plays the dismiss animation. It never closes the pause popup and never restores the timescale, so the game over screen would crawl along at 0.005 behind the popup.

I want one private flag, `isPaused`, that is true exactly between a pause and its unpause. It comes with a read-only `IsPaused` property so other scripts can ask instead of guessing from the timescale. I considered keeping the timescale comparison as the source of truth. But the timescale is shared global state, and it says nothing about whether the popup is open or whether this object saved the scale. An explicit flag makes both methods safe to call twice. `PauseGame` returns early when already paused, and `UnpauseGame` returns early when not paused, which removes the freeze at 0. With the flag in place the old `> 0.005f` check is redundant, and so is its comment about the second pause seeing 0.005, so both go.

`PauseGame` should also return early when `gameOver` is true. That field starts true and is only set false in `BeginGame`, and `GameOver` sets it back. Its comment already says a focus loss before `BeginGame` should open no popup. Using it in `PauseGame` itself extends the same rule to every caller, including the player car controller, which calls `PauseGame` directly. This is the one change a caller notices: a pause request before the game begins or after it ends is now ignored. That matches the intent. Pausing the game over screen would only freeze its animation, and escape already means "go back" in those phases.

For the music I use `gameMusic.Pause()` on pause and `gameMusic.Play()` on resume. In this Unity API, Play on a paused source continues from where it stopped. I only pause the music if `gameMusic.isPlaying` was true, and I remember that in `musicPausedByPause`. Without that, unpausing could start music that was never playing, for example a clip that had already ended. I thought about `AudioListener.pause` as a broader switch. But it would also silence any sounds the pause popup plays itself, and I cannot be sure those are marked to ignore the listener pause, so I limit this to the music this class owns.

In `Update`, escape gets a middle branch. If escape means "go back", it still loads scene 1. If the game is paused, escape now calls `UnpauseGame`, which closes the popup just like the OK button. Otherwise it pauses. `Update` still runs every frame at timescale 0.005, so this key check keeps working while paused.

The new `OnApplicationFocus` mirrors `OnApplicationPause`: on focus loss, if the game is not over, it pauses. On mobile both callbacks may fire for one trip to the home screen. Under the old code that would open the popup twice. Under the new code the second call returns early. Idempotent pausing is what makes it safe to listen to both events.

`GameOver` now starts by calling `UnpauseGame` when `isPaused` is set. That closes the popup, restores the saved timescale and resumes the music. The rest of `GameOver` then runs as before. It stops the music, sets the sleep timeout back to the system setting and sets `gameOver`, so the net effect on sleep and music is the same as a game over that was never paused. The resume has to come first, because `UnpauseGame` sets the screen never to sleep and resumes the music. Run after the rest of `GameOver`, it would undo the sleep setting and restart the music that `GameOver` just stopped.

Two examples. Mid-game at timescale 1, with music playing, `PauseGame` is called by a focus loss and then again by the focus event. Today the popup opens twice, the timescale ends at 0.005 with 1 saved, and the music plays on. With the change, the first call saves 1, sets 0.005 and pauses the music. The second call returns. `UnpauseGame` then restores 1 and resumes the music from the same point. In the second example, `UnpauseGame` is called with no pause before it. Today the timescale becomes 0 and the screen is set never to sleep. With the change, nothing happens.

Other places in the file stay as they are. `BeginGameAnimation` still waits on scaled time, so its comment about roughly 600 real seconds while paused is still true. `PlayAgain` and `BackToMenu` load a new scene, and `Start` there resets the timescale to 1. The class summary gets one sentence saying that pausing is possible only between `BeginGame` and `GameOver` and that it pauses the music.

A test should cover several cases. Two `PauseGame` calls followed by one `UnpauseGame` should give back the original timescale. `UnpauseGame` on a fresh controller should leave the timescale unchanged. `PauseGame` before `BeginGame` should not open the popup. `GameOver` while paused should leave `IsPaused` false and the timescale at its pre-pause value. Pausing with music playing should report the music as not playing until unpause.

@@ -4,6 +4,7 @@
 /// <summary>
 /// LoadGame runs from Start. BeginGame runs setup, powerups and the intro once per scene load,
 /// because the intro camera is destroyed afterwards.
+/// The game can be paused only between BeginGame and GameOver; pausing also pauses the music.
 /// </summary>
 public class DODGameController : MonoBehaviour {
 	public PlayerCarControllerC playerScript;
@@ -46,6 +47,16 @@
 	private bool showedSmashCars = false;
 	
 	private float pauseOldTimescale;
+	
+	// True from PauseGame until the matching UnpauseGame.
+	private bool isPaused = false;
+	
+	// Whether PauseGame stopped the music, so UnpauseGame only resumes what it stopped.
+	private bool musicPausedByPause = false;
+	
+	public bool IsPaused {
+		get { return isPaused; }
+	}
 	
 	public ChunkMover roadChunkMover;
 	
@@ -225,6 +236,12 @@
 	private bool gameOver = true;
 	
 	public void GameOver(bool didPlayerWin) {
+		// A game that ends while paused leaves the pause first, so the popup closes and the game
+		// over screen runs at the saved timescale. This must happen before gameOver is set.
+		if(isPaused) {
+			UnpauseGame();
+		}
+		
 		EscapeShouldGoBackNotPause = true;
 		playerScript.MakeInvincible();
 		
@@ -267,6 +284,10 @@
 			if(EscapeShouldGoBackNotPause) {
 				Application.LoadLevel(1);
 			}
+			// While paused, escape resumes the game just like the popup's OK button.
+			else if(isPaused) {
+				UnpauseGame();
+			}
 			else {
 				PauseGame();
 			}
@@ -282,7 +303,21 @@
 	}
 	
 	
+	//Desktop builds may only report a focus change when the player switches away.
+	void OnApplicationFocus(bool focus) {
+		if(!focus && !gameOver) {
+			PauseGame();
+		}
+	}
+	
 	public void PauseGame() {
+		// No pausing before BeginGame or after GameOver, and a second pause (for example a focus
+		// loss reported by both callbacks) neither reopens the popup nor overwrites the saved scale.
+		if(gameOver || isPaused) {
+			return;
+		}
+		isPaused = true;
+		
 		// The OK button calls UnpauseGame on this object by name, so renaming that method breaks
 		// unpausing.
 		pausePopup.okDelegate = gameObject;
@@ -292,23 +327,36 @@
 		
 		Screen.sleepTimeout = SleepTimeout.SystemSetting;
 		
-		
-		//Prevent double pausing the game
-		if(Time.timeScale > 0.005f) {
-			pauseOldTimescale = Time.timeScale;
-			// A second pause sees 0.005, which is not greater, so the saved scale stays at the
-			// pre-pause value, for example 1.
-			Time.timeScale = 0.005f;
+		pauseOldTimescale = Time.timeScale;
+		Time.timeScale = 0.005f;
+		
+		// The timescale does not slow audio, so the music is paused explicitly.
+		musicPausedByPause = gameMusic.isPlaying;
+		if(musicPausedByPause) {
+			gameMusic.Pause();
 		}
 	}
 	
 	public void UnpauseGame() {
+		// Without a matching pause there is no saved timescale; restoring it would set 0 and
+		// freeze the game.
+		if(!isPaused) {
+			return;
+		}
+		isPaused = false;
+		
 		Debug.Log ("Game unpaused! Old timescale = "+pauseOldTimescale);
 		
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 		pausePopup.Close();
 		
 		Time.timeScale = pauseOldTimescale;
+		
+		// Play on a paused source continues from where it stopped.
+		if(musicPausedByPause) {
+			gameMusic.Play();
+			musicPausedByPause = false;
+		}
 	}
 	
 	public void ShowSmashCars() {
